When picking the object for an HMI bind item, only the first plant of the current project can be browsed. If a project holds several plants, the hardware zones, parameters and faults of the others can never be reached, so nothing in them can be bound. The user should be able to choose the plant first when there is more than one, with Back and Reset able to return to that choice. A project with a single plant should keep opening directly on its categories. A project without any plant should open an empty list instead of failing.

The picker takes its data from BridelorCreatorPlants, which is a collection, yet every access to it uses index 0. The constructor loads element 0, Reset and the last step of Back return to element 0, and the five plant-level categories each read from element 0 again. No screen lists the plants themselves, so the choice of plant is fixed before the user sees anything.

Suppose a project has plants A and B. Today the window opens on A's categories, Hardware Zones fills the list from A, and Plant Parameters does the same. Going back ends at A, and so does Reset. There is no sequence of clicks that leads to B. A project with an empty collection is worse off, because indexing element 0 in the constructor throws before the window can appear.

Two things are missing: a starting step that looks at how many plants there are, and a memory of which plant is open. The second already has a model here. The hardware zone opened last is held in a field, and the sequence likewise, and their categories read from those fields. The plant is the one level that skips this pattern, so I give it the same treatment with _selectedPlant, set when a plant is opened and read by Hardware Zones and the four Plant categories.

I considered changing only the starting list and leaving the categories alone. That would look right for one click and then be wrong: opening B would show the category names, but Hardware Zones would still fill from A. A user could then bind an object of the wrong plant without any sign of it, which is worse than not reaching B at all. All five category branches therefore have to move together with the start.

Another option is to gather the zones and faults of all plants into one flat list per category. It would avoid an extra step, but zones from different plants would sit side by side with nothing to tell them apart, and the step-by-step drill-down this window is built on would be lost. Listing the plants first fits the way zones and sequences are already chosen.

For the start I want one method, LoadRoot, used by the constructor, Reset and the end of Back. It clears the history and copies the plants to a list. With exactly one plant it hands that plant to LoadItems, so the common project opens on its categories as it does now, with no pointless one-row screen. Otherwise it fills the bind list with whatever plants exist and refreshes the list box. With no plants, the window opens with nothing to pick, and the Bind button has no selection to act on.

The history needs more thought. Plants are kept out of it today by a type comparison, which works because there is only one plant to fall back to. With several, Back from Hardware Zones must return to the plant that was open and not to the list of plants. If plants stayed out of the history, the path B then Hardware Zones would be stored as a single entry, and Back would jump over B's categories. So I drop that exclusion and let a plant be recorded like any other step.

Following B through the new lines: choosing B gives a history of [B], and Hardware Zones makes it [B, Hardware Zones] with B's zones in the list. Back sees two entries, drops the last and reloads B, which is already present and so is not added twice. A second Back sees one entry and goes to the start, which shows A and B again. Choosing A from there begins a fresh history, because the start clears it.

The single-plant case deserves the same check, since its history now has one more entry than before. At present, opening Hardware Zones from plant P stores [Hardware Zones], and Back takes the else branch and loads P. With the new lines the history is [P, Hardware Zones], so Back takes the first branch, removes the last entry and loads P. The screen is the same. Pressing Back while P's categories are showing also lands on P's categories in both versions, through the start in the new one.

The new field gets no placeholder instance, unlike the zone and sequence fields. The category strings that read it are listed only by the plant branch, and that branch sets the field, so it is always assigned before use. A zone or sequence remembered from another plant is harmless for a similar reason: the HwZone and Seq categories come up only once a zone or sequence has been opened, which replaces the old value.

The window is created from a bind item alone, and its Bind button is matched through ButtonBindClicked. Neither the constructor's parameter nor that identifier needs to change. Two matters outside this logic still have to be checked. The list box probably displays a plant as readably as it does a zone, but its item template should be looked at. Whatever reads Tag afterwards should also cope with an object from a plant other than the first. The comments that promise the first plant, or a history without the plant, have to be corrected too.

A test should pin down four situations. With two plants, the first list holds both, and each of the five plant-level categories shows the contents of the chosen one. With two plants, Back from Hardware Zones shows the plant's categories, and one more Back shows both plants. With one plant, the opening list is the five category names, and Back and Reset return there. With none, construction succeeds and the list is empty. Giving the two plants different zones, parameters and faults matters, because identical contents would hide a category that still reads from the first.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the object that an HMI bind item will be bound to, by drilling down from the
- * first plant of the current project. LoadItems drives every step. Given a plant, hardware zone or
+ * plants of the current project. A single plant is opened straight away; otherwise the plants are
+ * listed first. LoadItems drives every step after that. Given a plant, hardware zone or
  * sequence, it lists category names. Given a category name, it lists that category's objects.
  * Given anything else, it treats the item as the binding target. Double-click and the Bind button
  * both pass the selected item to LoadItems, while a history of visited steps lets Back retrace the
- * path and Reset return to the plant. The chosen object is stored in the bind item's Tag and the
+ * path and Reset return to the start. The chosen object is stored in the bind item's Tag and the
  * window closes.
  */
 namespace GarreZa.Pages.HmiPages.View;
@@ -36,10 +37,17 @@
     /// </summary>
     private readonly System.Collections.ObjectModel.ObservableCollection<object> _bindList;
     /// <summary>
-    /// The navigation path used by Back: category strings, hardware zones and sequences in the
-    /// order visited. It holds no duplicates and never the plant itself.
+    /// The navigation path used by Back: the opened plant, followed by category strings, hardware
+    /// zones and sequences in the order visited. It holds no duplicates and is empty while the
+    /// plants are listed.
     /// </summary>
     private readonly List<object> _history;
+
+    /// <summary>
+    /// The plant opened last; the Hardware Zones and Plant category strings read from it. Opening a
+    /// plant is what lists those strings, so it is always set before they can be chosen.
+    /// </summary>
+    private BridelorCreatorPlant _selectedPlant;
 
     /// <summary>
     /// The hardware zone and sequence opened last; the HwZone and Seq category strings read from
@@ -64,8 +72,8 @@
         this._selectedHwZone = new BridelorCreatorHwZone();
         this._selectedSeq = new BridelorCreatorSequence();
         this._history = new List<object>();
-        // Starts at the root, which lists the first plant's five category names.
-        this.LoadItems(_projectService.CurrentProjectSettings.BridelorCreatorPlants[0]);
+        // Starts at the root: the only plant's five category names, or the plants to choose from.
+        this.LoadRoot();
     }
 
     private void RadListBoxBind_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -76,6 +84,29 @@
             // nor a category name.
             this.LoadItems(lb.SelectedItem);
         }
+    }
+
+    /// <summary>
+    /// Forgets the visited steps and shows the starting list. A single plant is opened directly;
+    /// otherwise the plants themselves are listed, which leaves the list empty if there are none.
+    /// </summary>
+    private void LoadRoot()
+    {
+        this._history.Clear();
+
+        var plants = this._projectService.CurrentProjectSettings.BridelorCreatorPlants.ToList();
+        if (plants.Count == 1)
+        {
+            this.LoadItems(plants[0]);
+            return;
+        }
+
+        this._bindList.Clear();
+        foreach (var plant in plants)
+            this._bindList.Add(plant);
+
+        this.RadListBoxBind.ItemsSource = this._bindList;
+        this.RadListBoxBind.Refresh();
     }
 
     private void LoadItems(object selectedItem)
@@ -93,6 +124,7 @@
                     this._bindList.Add("Plant TcmzFatalFaults");
                     this._bindList.Add("Plant TcmzGateFortressFaults");
                     this._bindList.Add("Plant TcmzWarningFaults");
+                    this._selectedPlant = p;
                     break;
                 }
             case BridelorCreatorHwZone h:
@@ -115,13 +147,13 @@
                     this._selectedSeq = s;
                     break;
                 }
-            // Category strings refill the list with the matching collection. The Plant ones always
-            // read the first plant, and the HwZone and Seq ones read the last selected zone or
-            // sequence.
+            // Category strings refill the list with the matching collection. Hardware Zones and the
+            // Plant ones read the last selected plant, and the HwZone and Seq ones read the last
+            // selected zone or sequence.
             case "Hardware Zones":
                 {
                     this._bindList.Clear();
-                    foreach (var hwZone in this._projectService.CurrentProjectSettings.BridelorCreatorPlants[0].HwZones)
+                    foreach (var hwZone in this._selectedPlant.HwZones)
                         this._bindList.Add(hwZone);
                     break;
                 }
@@ -135,28 +167,28 @@
             case "Plant Parameters":
                 {
                     this._bindList.Clear();
-                    foreach (var param in this._projectService.CurrentProjectSettings.BridelorCreatorPlants[0].Parameters)
+                    foreach (var param in this._selectedPlant.Parameters)
                         this._bindList.Add(param);
                     break;
                 }
             case "Plant TcmzFatalFaults":
                 {
                     this._bindList.Clear();
-                    foreach (var cmz in this._projectService.CurrentProjectSettings.BridelorCreatorPlants[0].TcmzFatalFaults)
+                    foreach (var cmz in this._selectedPlant.TcmzFatalFaults)
                         this._bindList.Add(cmz);
                     break;
                 }
             case "Plant TcmzGateFortressFaults":
                 {
                     this._bindList.Clear();
-                    foreach (var cmz in this._projectService.CurrentProjectSettings.BridelorCreatorPlants[0].TcmzGateFortressFaults)
+                    foreach (var cmz in this._selectedPlant.TcmzGateFortressFaults)
                         this._bindList.Add(cmz);
                     break;
                 }
             case "Plant TcmzWarningFaults":
                 {
                     this._bindList.Clear();
-                    foreach (var cmz in this._projectService.CurrentProjectSettings.BridelorCreatorPlants[0].TcmzWarningFaults)
+                    foreach (var cmz in this._selectedPlant.TcmzWarningFaults)
                         this._bindList.Add(cmz);
                     break;
                 }
@@ -218,9 +250,9 @@
                 }
         }
 
-        // Example: from the plant, choosing Hardware Zones, then zone Z, then Sequences gives a
-        // history of [Hardware Zones, Z, Sequences]; an item already present is not added again.
-        if (!this._history.Contains(selectedItem) && !this._isBindableObject && selectedItem.GetType() != typeof(BridelorCreatorPlant))
+        // Example: from plant P, choosing Hardware Zones, then zone Z, then Sequences gives a
+        // history of [P, Hardware Zones, Z, Sequences]; an item already present is not added again.
+        if (!this._history.Contains(selectedItem) && !this._isBindableObject)
         {
             this._history.Add(selectedItem);
         }
@@ -236,16 +268,15 @@
 
     private void RadButtonReset_Click(object sender, RoutedEventArgs e)
     {
-        // Clearing first means the next Back starts over from the plant.
-        this._history.Clear();
-        this.LoadItems(_projectService.CurrentProjectSettings.BridelorCreatorPlants[0]);
+        // The visited steps are dropped as well, so the next Back starts over from the root.
+        this.LoadRoot();
     }
 
     private void RadButtonBack_Click(object sender, RoutedEventArgs e)
     {
         // Drops the current step and reloads the one before it. With the example history, Back
-        // removes Sequences and reloads Z's categories; from a single entry, it returns to the
-        // plant.
+        // removes Sequences and reloads Z's categories; from a single entry, which is the opened
+        // plant, it returns to the root.
         if (this._history.Count > 1)
         {
             this._history.RemoveAt(this._history.Count - 1);
@@ -253,8 +284,7 @@
         }
         else
         {
-            this._history.Clear();
-            this.LoadItems(_projectService.CurrentProjectSettings.BridelorCreatorPlants[0]);
+            this.LoadRoot();
         }
     }
 
